The Control page sends every slideshow command to each synchronized presentation in turn, but a single unreachable service breaks the whole round. For Next, Previous and Stop the error escapes the click handler and the services after the failing one never get the command. For Start, the first error ends the loop, and the message does not say which service failed. The presentations then drift out of step and the presenter cannot tell why.

Every command should reach every reachable service. All failures should be reported together, naming each service. The Control page should show how many services took the last command, and the "Full url" entry for a synchronized service should show its most recent error.

Today the four slideshow handlers on the Control page work the same way. Each walks `synchronizedServices.Items`, casts each item to `SlideshowServiceWrapper`, and calls `NextSlide`, `PreviousSlide`, `StopSlideShow` or `StartSlideShow` on it. These calls go over the network to remote machines, so failure is normal. A presenter's laptop drops off the wifi, or a host is restarted between talks.

In `nextButton_Click`, `previousButton_Click` and `stopButton_Click` nothing catches the exception. It leaves the handler partway through the `foreach`. Every service after the failing one is skipped, and the framework is left to deal with an unhandled exception from a click. `startButton_Click` does wrap its loop in a try/catch. But the catch sits outside the loop, so the first failure still ends the round. The user then sees "Error starting service: " plus the exception message, with nothing to say which of the synchronized services failed.

Take three services A, B and C where B cannot be reached. Pressing Next advances A, throws at B, and never calls C. The audience behind C stays one slide back, and the next press puts A two slides ahead of C. Pressing Start with a valid selection starts A and then shows one box about B. C is never started. In both cases the whole point of the form, keeping several slideshows in step, fails because of one bad host.

The fix is one shared way of sending a command to all synchronized services. I add a private delegate taking a `SlideshowServiceWrapper`, and a `Broadcast` method that takes a short command name and such a delegate. It walks the list and calls the delegate for each service inside its own try/catch. It counts successes and failures, and builds the failure text in a `StringBuilder`, one line per failing service with the service's `ToString()` and the exception message. `ToString()` already gives the full URL; the "Full url" menu shows it, and `moveLeft_Click` uses it to put a service back in the available list.

After the loop, the status line says "<command> sent to X of Y services." If anything failed, one `MessageBox` names the command, the failure count, and each failing service with its message. Each handler then becomes a single `Broadcast` call with an anonymous method, so the four commands share one tested failure path instead of four slightly different ones.

I considered putting a try/catch inside each existing loop. That copies the same collecting and reporting code four times. It would also keep the odd split we have today, where Start handles errors and the other three do not. The delegate approach is plain C# 2.0, already needed for the `AutoScaleMode` this form uses. It keeps the command-specific part to one line per button.

`startButton_Click` needs more care because it has preconditions. Today a missing selection, or an entry that splits into fewer than three parts on '/', silently does nothing. I check both before broadcasting. A null selection sets the status to "Select a file on the File page first." and a malformed entry sets "The selected file entry is not recognised.", so the press is not mysteriously ignored. A valid entry such as "inst/owner/talk.ppt" gives three parts. These are captured by the anonymous method and passed to `StartSlideShow` exactly as before. Extra parts beyond the third are still ignored, as the `>= 3` test implies now.

The status needs somewhere to show. The Control page holds the four buttons, with Stop ending at y = 222 on a page 242 high. A label at (3, 224), 226 by 18, fits underneath without moving anything. It is declared, created, added to `controlPage.Controls` and configured like the other designer-made controls, and named "statusLabel" so it can be found by name as the other controls are. Its starting text is "No synchronized services." The helper `ShowSynchronizedCount` sets the same text whenever the list is empty. Otherwise it shows "1 service synchronized." or "N services synchronized." It runs after a service moves right or left and after a search clears both lists. `Broadcast` also calls it when the list is empty, rather than showing "sent to 0 of 0 services."

Remembering failures per service is the second half of the feature. A presenter who sees "Next slide failed for 1 of 3 services" will want to know later which one is troubled. I keep a `Hashtable` from wrapper to its last error text, stored as the command name and the message. A successful command removes the entry. `moveLeft_Click` removes it when the service leaves the synchronized list, and `searchButton_Click` clears the whole table along with both lists. `menuItem2_Click` shows the URL as before, and adds a "Last error:" line when the table has one for that service. The table uses the wrapper as key. Unless `SlideshowServiceWrapper` overrides equality, which still has to be checked, that is identity. That is right here, because each `moveRight_Click` makes a fresh wrapper.

The new code needs `System.Collections` for `Hashtable` and `System.Text` for `StringBuilder`. Both are plain framework namespaces and become imports.

Some edge cases. The delegate runs while the `foreach` walks `Items`, but no command changes the list, so the enumeration stays valid. If every service fails, the status reads "... sent to 0 of N services." and one box lists all N, which is what a presenter needs to see. The `MessageBox` comes after the loop, so a slow or failing host no longer interrupts the round before the others are reached. The message for Start changes from "Error starting service: <message>" to the per-service summary. That change is intended and is the only text a user already knew that now reads differently. `menuItem1_Click`, `searchForPPTServices` and the file-fetching code keep their behaviour.

With the new lines, the three-service example goes differently. Pressing Next calls A, records B's error, and still calls C. The status reads "Next slide sent to 2 of 3 services." and a box names B's URL and its message. Opening "Full url" on B then shows the URL plus "Last error: Next slide: <message>". After B comes back and a later command succeeds, that line goes away.

Tests should pin down several things. The form now has a label named "statusLabel" on the Control page. Pressing a command with no synchronized services sets "No synchronized services." and throws nothing. Pressing Start with no file selected sets the selection hint. Moving services between the lists updates the count text. A wrapper that throws must not stop the command reaching services later in the list. That is hard to arrange without a reachable endpoint, so it may need a service pointed at an unreachable address placed before a working one.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using PowerPointCtrl2;
 using PowerPointCtrl3.DiscoveryService;
@@ -44,6 +46,17 @@
         private System.Windows.Forms.Button getFilesButton;
         private System.Windows.Forms.ListBox fileBox;
 		private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label statusLabel;
+
+        /// <summary>
+        /// One slideshow command applied to a single synchronized service.
+        /// </summary>
+        private delegate void SlideshowCommand(SlideshowServiceWrapper service);
+
+        /// <summary>
+        /// Last error text per synchronized service, cleared on success.
+        /// </summary>
+        private Hashtable lastErrors = new Hashtable();
 
 		/// <summary>
 		/// Required designer variable.
@@ -100,6 +113,60 @@
                 return new string[] { };
             }
         }
+        /// <summary>
+        /// Sends one command to every synchronized service. A service that
+        /// fails does not stop the command from reaching the others; all
+        /// failures are collected and reported together afterwards.
+        /// </summary>
+        private void Broadcast(string commandName, SlideshowCommand command)
+        {
+            int total = synchronizedServices.Items.Count;
+
+            if (total == 0)
+            {
+                ShowSynchronizedCount();
+                return;
+            }
+
+            StringBuilder failures = new StringBuilder();
+            int failed = 0;
+
+            foreach (SlideshowServiceWrapper service in synchronizedServices.Items)
+            {
+                try
+                {
+                    command(service);
+                    lastErrors.Remove(service);
+                }
+                catch (Exception exc)
+                {
+                    failed++;
+                    lastErrors[service] = commandName + ": " + exc.Message;
+                    failures.Append(service.ToString());
+                    failures.Append(": ");
+                    failures.Append(exc.Message);
+                    failures.Append("\r\n");
+                }
+            }
+
+            statusLabel.Text = commandName + " sent to " + (total - failed) + " of " + total + " services.";
+
+            if (failed > 0)
+                MessageBox.Show(commandName + " failed for " + failed + " of " + total + " services:\r\n" + failures.ToString());
+        }
+
+        private void ShowSynchronizedCount()
+        {
+            int count = synchronizedServices.Items.Count;
+
+            if (count == 0)
+                statusLabel.Text = "No synchronized services.";
+            else if (count == 1)
+                statusLabel.Text = "1 service synchronized.";
+            else
+                statusLabel.Text = count + " services synchronized.";
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -147,6 +214,7 @@
             this.previousButton = new System.Windows.Forms.Button();
             this.nextButton = new System.Windows.Forms.Button();
             this.startButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.filePage.SuspendLayout();
             this.servicePage.SuspendLayout();
@@ -343,6 +411,7 @@
             this.controlPage.Controls.Add(this.previousButton);
             this.controlPage.Controls.Add(this.nextButton);
             this.controlPage.Controls.Add(this.startButton);
+            this.controlPage.Controls.Add(this.statusLabel);
             this.controlPage.Location = new System.Drawing.Point(0, 0);
             this.controlPage.Name = "controlPage";
             this.controlPage.Size = new System.Drawing.Size(232, 242);
@@ -383,6 +452,13 @@
             this.startButton.TabIndex = 0;
             this.startButton.Text = "Start slideshow";
             this.startButton.Click += new System.EventHandler(this.startButton_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(3, 224);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(226, 18);
+            this.statusLabel.Text = "No synchronized services.";
             // 
             // Form1
             // 
@@ -408,6 +484,8 @@
             dsUrlFile.WriteLineAndClose(dsUrl.Text);
             availableServices.Items.Clear();
             synchronizedServices.Items.Clear();
+            lastErrors.Clear();
+            ShowSynchronizedCount();
             string[] services = searchForPPTServices();
 
             foreach (string service in services)
@@ -422,6 +500,7 @@
             {
                 synchronizedServices.Items.Add(new SlideshowServiceWrapper(service));
                 availableServices.Items.Remove(availableServices.SelectedItem);
+                ShowSynchronizedCount();
             }
         }
 
@@ -433,45 +512,57 @@
             {
                 availableServices.Items.Add(service.ToString());
                 synchronizedServices.Items.Remove(synchronizedServices.SelectedItem);
+                lastErrors.Remove(service);
+                ShowSynchronizedCount();
             }
         }
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            foreach (SlideshowServiceWrapper service in synchronizedServices.Items)
+            Broadcast("Next slide", delegate(SlideshowServiceWrapper service)
+            {
                 service.NextSlide();
+            });
         }
 
         private void previousButton_Click(object sender, EventArgs e)
         {
-            foreach (SlideshowServiceWrapper service in synchronizedServices.Items)
+            Broadcast("Previous slide", delegate(SlideshowServiceWrapper service)
+            {
                 service.PreviousSlide();
+            });
         }
 
         private void startButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string bundle = (string)fileBox.SelectedItem;
-                if (bundle != null)
-                {
-                    string[] parts = bundle.Split('/');
-
-                    if (parts.Length >= 3)
-                        foreach (SlideshowServiceWrapper service in synchronizedServices.Items)
-                            service.StartSlideShow(parts[0], parts[1], parts[2]);
-                }
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show("Error starting service: " + exc.Message);
-            }
+            string bundle = (string)fileBox.SelectedItem;
+
+            if (bundle == null)
+            {
+                statusLabel.Text = "Select a file on the File page first.";
+                return;
+            }
+
+            string[] parts = bundle.Split('/');
+
+            if (parts.Length < 3)
+            {
+                statusLabel.Text = "The selected file entry is not recognised.";
+                return;
+            }
+
+            Broadcast("Start slideshow", delegate(SlideshowServiceWrapper service)
+            {
+                service.StartSlideShow(parts[0], parts[1], parts[2]);
+            });
         }
 
         private void stopButton_Click(object sender, EventArgs e)
         {
-            foreach (SlideshowServiceWrapper service in synchronizedServices.Items)
+            Broadcast("Stop slideshow", delegate(SlideshowServiceWrapper service)
+            {
                 service.StopSlideShow();
+            });
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
@@ -487,7 +578,14 @@
             SlideshowServiceWrapper service = (SlideshowServiceWrapper)synchronizedServices.SelectedItem;
 
             if (service != null)
-                MessageBox.Show(service.ToString());
+            {
+                string lastError = (string)lastErrors[service];
+
+                if (lastError != null)
+                    MessageBox.Show(service.ToString() + "\r\nLast error: " + lastError);
+                else
+                    MessageBox.Show(service.ToString());
+            }
         }
 
         private void getFilesButton_Click(object sender, EventArgs e)
